When CU emails are sent, selected employees who have no email address are passed over silently, and the closing message still announces success, even if nothing went out at all. The operator needs that message to say which selected employees were not sent their certificate for lack of an address, and to claim success only when at least one email was really sent.

InviaCU goes through the entries of DipendentiEmail that have Selezionato set and does its work only when IndirizzoEmail is not empty. There is no branch for the opposite case, and the comment above the loop says so openly. The closing choice depends on swErrori alone: when it is true the gathered errors are shown, otherwise the text is "Certificazion Uniche inviate con successo". A missing address never sets swErrori, so it counts as success. An empty selection does too, since the loop body never runs. For a document every employee is supposed to receive, that is misleading: the operator has no reason to go back and deliver the remaining copies another way.

The simplest idea would be to treat a missing address as an error: set swErrori and append a line to sbMess. I prefer not to, because a failed send and a send never attempted call for different remedies, and with a single flag the operator would lose the confirmation that the other emails went out. Asking for confirmation before the loop is another option, but it adds a dialog and interrupts a run that can usefully go ahead for everyone else. So I keep the single message box at the end and give it two more facts: a counter, inviate, and a separate builder, sbSenzaEmail, holding the names of those passed over.

Take two selected employees, one with an address whose send works and one without. Today the flag stays false and the box shows only the success text. With the new lines inviate is 1 and sbSenzaEmail holds one name, so the box shows the success text followed by the heading about missing addresses and that name. If the only selected employee has no address, today's box again announces success; the new one opens with "Nessuna Certificazione Unica inviata" and then names the employee. With nobody selected, only that first sentence appears.

The existing outcomes need care. When every selected employee has an address and every send works, the text must stay exactly as it is, so I use Append for it and start a new line only when there are names to list. When there are failures and nobody lacks an address, sbMess is shown just as it is gathered now. When both occur, the errors come first and the names follow after a blank line. An address made only of spaces is still not empty for IsNullOrEmpty, so it keeps going through the send, and I leave that alone. The summary of the method and the comment above the loop both describe the old behaviour and have to be corrected.

The method stays private, takes nothing and returns nothing, so the place in the model that calls InviaCU() needs no change. A test would need the mail call and the message box to be replaceable, which is probably not the case today, so checking by hand is more realistic. It should pin down four cases: all sent, with the unchanged text; some without an address; all without an address; and a failure together with a missing address, where both groups must appear.

@@ -33,12 +33,15 @@
         /// <summary>
         /// Sends one email per selected employee, with that employee's own file attached. Errors
         /// are gathered so that one failed send does not stop the others, and a single message box
-        /// at the end reports either all errors or success.
+        /// at the end reports either all errors or the outcome of the sending. The same message
+        /// also lists the selected employees who have no address.
         /// </summary>
         private void InviaCU()
         {
             bool swErrori = false;
+            int inviate = 0;
             StringBuilder sbMess = new StringBuilder();
+            StringBuilder sbSenzaEmail = new StringBuilder();
             // The wait cursor is set before the account check, so the early return below has to
             // restore the arrow itself.
             Mouse.OverrideCursor = Cursors.Wait;
@@ -64,8 +67,8 @@
 
 
             
-            // Employees who are selected but have no address are skipped without any entry in the
-            // error report.
+            // Employees who are selected but have no address are skipped. They are not errors, so
+            // they are gathered apart and listed at the end of the final message.
             foreach (var item in DipendentiEmail.Where(x=>x.Selezionato))
             {
                 if(!string.IsNullOrEmpty(item.IndirizzoEmail))
@@ -99,11 +102,27 @@
                         swErrori = true;
                         sbMess.AppendLine("Errore durante l'invio del cedolini del dipendente " + item.Dipendente+" "+valoreritorno);
                     }
+                    else inviate++;
                 }
+                else
+                {
+                    sbSenzaEmail.AppendLine("- " + item.Dipendente);
+                }
             }
             Mouse.OverrideCursor = Cursors.Arrow;
-            if (swErrori) MessageBox.Show(sbMess.ToString());
-            else MessageBox.Show("Certificazion Uniche inviate con successo");
+            // Success is announced only when at least one email was really sent.
+            if (!swErrori)
+            {
+                if (inviate > 0) sbMess.Append("Certificazion Uniche inviate con successo");
+                else sbMess.Append("Nessuna Certificazione Unica inviata");
+            }
+            if (sbSenzaEmail.Length > 0)
+            {
+                sbMess.AppendLine();
+                sbMess.AppendLine("Invio non eseguito per i dipendenti senza indirizzo email:");
+                sbMess.Append(sbSenzaEmail.ToString());
+            }
+            MessageBox.Show(sbMess.ToString());
 
 
 
